The `enable` value of a booking action is true as soon as the action has a button ID. An action with no text and no icon, or with neither a booking type nor a default action, is therefore still offered at the terminal as a blank or useless button. It should be reported as usable only if it shows something and can trigger something. Complete actions must stay enabled.

`Enable` is documented as true when the action can be shown and used at the terminal, but the expression behind it asks only whether `ButtonId` is non-blank. The ID merely lets the selection be sent back. It says nothing about whether the button has any content, or whether pressing it leads anywhere. The property promises two things and checks neither, so a half-configured action goes out with `enable` set to true.

Both gaps matter elsewhere in the program. `ZTBuchungAktionService` tests `AnzeigeName` and `Type` for blank values, so an action without them is evidently regarded as incomplete. `BusinessLayerBaseService` parses `Type` into a booking type enum, and a blank text cannot be parsed, so such an action probably fails only after the employee has pressed the button. The flag is the right place to catch this, because it already exists to answer exactly that question.

I keep the `ButtonId` condition and add two more: the button has content, and the action has something to trigger. Requiring `AnzeigeName` alone would be simpler, but it would switch off an action that shows only an icon, so a text or an icon is enough. For the icon I look at `IconPath` rather than `IconId`, since the path is the value that is serialised here, and an ID whose file cannot be resolved still leaves the button empty. Likewise `Type` is not the only thing that can give an action a purpose: a set `BuchungslogikStandardaktionType` counts too, so those actions are not disabled for lacking a booking type. I do not validate the content of `Type`; an unknown text remains a matter for the code that parses it.

Take `ButtonId` "12", `Type` "Kommen", an empty `AnzeigeName` and a null `IconPath`: today `Enable` is true, afterwards it is false. With `AnzeigeName` "Kommen" but neither `Type` nor default action, it also goes from true to false. With `ButtonId` "12", `AnzeigeName` "Kommen" and `Type` "Kommen" it is true before and after, and a blank `ButtonId` gives false in both cases.

One edge is timing. `BookingQMLForm` fills `IconPath` at runtime, so an action with only an icon reads as disabled until that has happened. Because the property is computed on every read, it turns true once the path is set, but it still has to be checked that nobody filters on `Enable` earlier. The two partial conditions stay private, so the JSON keeps its `enable` key and gains no new one. Tests should pin down the three combinations above, plus an action with only an icon and one with only a default action, both of which must be enabled.

@@ -89,8 +89,14 @@
 	/// <summary>
 	/// true wenn die Buchungsaktion am Terminal angezeigt und verwendet werden kann.
 	/// </summary>
+	/// <remarks>
+	/// Dafür muss die Aktion per ID gesendet werden können, auf dem Button etwas anzeigen
+	/// (Text oder Icon) und etwas auslösen (Buchungstyp oder Standardaktion).
+	/// </remarks>
 	[JsonProperty("enable")]
-	public bool Enable => !string.IsNullOrWhiteSpace(ButtonId);
+	public bool Enable => !string.IsNullOrWhiteSpace(ButtonId)
+		&& HatButtonInhalt
+		&& HatAusloesbareAktion;
 	#endregion
 
 	#region Public Members lokal.
@@ -100,4 +106,23 @@
 	[JsonProperty("IconPath")]
 	public string IconPath { get; set; }
 	#endregion
+
+	#region Private Members computed.
+	/// <summary>
+	/// true wenn auf dem Button etwas zu sehen ist, also ein Text oder ein Icon.
+	/// </summary>
+	/// <remarks>
+	/// Geprüft wird der IconPath und nicht die IconId, da nur der Pfad ausgeliefert wird. Eine IconId
+	/// ohne auffindbare Datei ergibt einen leeren Button.
+	/// </remarks>
+	private bool HatButtonInhalt => !string.IsNullOrWhiteSpace(AnzeigeName)
+		|| !string.IsNullOrWhiteSpace(IconPath);
+
+	/// <summary>
+	/// true wenn die Aktion etwas auslösen kann, also einen Buchungstyp oder eine Standardaktion hat.
+	/// </summary>
+	/// <remarks>Ob der Buchungstyp bekannt ist, wird erst bei der Buchung geprüft.</remarks>
+	private bool HatAusloesbareAktion => !string.IsNullOrWhiteSpace(Type)
+		|| BuchungslogikStandardaktionType.HasValue;
+	#endregion
 }
